The scanner can only read a whole screen. When a host draws a pop-up window over other text, each row is read edge to edge, so the window's words mix with what stands beside it, and a row framed by bars is not seen as a message box row because other text surrounds it. Let a caller scan just one rectangle of the screen, as if nothing stood around it. Tokens must keep their real screen positions, input fields crossing an edge must count only with the part inside, and anything off the screen is ignored. Whole-screen scans must give exactly what they give now.

The constructor takes a screen and optional ScannerParams, loops from row 0 to screenData.ScreenRows, and closes with an EOF token at row ScreenRows, column 0. ReadRow does the same across: it builds a string from column 0 to screenData.ScreenColumns. Nothing a caller passes narrows either loop, so the unit of scanning is always the full screen.

That is awkward when the interesting text is a window drawn over something else. The box test in ScanRow makes the cost plain. It trims the whole line and sets boxStart only if the first and last characters left are both bars. That is right for a message box alone on its rows, but text to the left or right of the window defeats it, although the frame is perfectly well drawn.

Take a row of an 80-column screen that holds "Name" at column 0, a bar at column 7, "Delete file?" from column 9, a bar at column 22 and "17:30" from column 26. Today the trimmed line begins with N and ends with 0, so boxStart is -1 and boxEnd is -1 too. The words Name and 17:30 also land in the same row of tokens as the question, and a reader of the tokens has to sort them out again by position.

With a rectangle that starts at column 7 and is 16 columns wide, I want the line to be seven blanks followed by the bar, the question and the closing bar, 23 characters in all. The trimmed line then starts and ends with a bar, boxStart is 7 and boxEnd is 22, and the existing box rule works without being touched. Name and 17:30 are simply not there.

I could instead loosen the box rule so that it finds a pair of bars anywhere in a row. I decide against it: two bars in a menu line or a table would start to look like a message box on ordinary screens, and whole-screen results would change for everyone. It would also do nothing about the neighbouring text. Filtering tokens by position after a full scan is no better, because a word that runs across the window's edge is already one token by then, and the box decision has been made on the wrong line.

So the limit has to apply where the characters are read. I keep the line indexed by screen column: ReadRow puts blanks in for the columns left of the rectangle, reads the cells inside, and stops at its right edge. An index into line is then still a screen column, and line.Length is the right edge. The alternative, a line holding only the rectangle, would need an offset added wherever a token is created, and forgetting one would give a subtly misplaced token. Since the left part is known to be blank, ScanRow can begin at the rectangle's first column.

Keeping screen positions matters for marking as well. The class comment says that tokens starting in a section marked in the ScannerParams come marked, and those sections probably use screen coordinates. With unshifted tokens, the same ScannerParams can serve a full scan and a partial one with no translation.

Input fields need care, because they come from ScreenFields and not from the characters. Today the dictionary is keyed by StartCol and the length is cut to line.Length - col when the field is met. A field that starts left of the rectangle would never be met there, and its visible part would be scanned as ordinary text or blanks. I therefore clip both ends when building the dictionary. A field at column 4 with length 10 is now entered as 4 with length 10; for the rectangle from column 7 to 22 it becomes 7 with length 7. A field at column 20 with length 10 becomes 20 with length 3.

Fields that end before the left edge or begin past the right edge have an empty overlap and drop out. Once both ends are clipped there, the later Min is redundant, so it goes, and the clipping lives in one spot. On a full scan the left edge is 0 and the right edge is the screen width, so a field that starts on the screen keeps its key and gets the same length that the old Min gives it.

The rectangle itself may hang over the screen, since a window's bounds are often worked out from its frame. I ignore the outside part and do not throw. The start is held between 0 and the screen size, and the end is the smaller of the requested end and the screen size, but never before the start. For start column 70 and width 20 on 80 columns, the span is 70 to 80. For start -5 and width 3, both ends are 0 and no cell is read. The end is worked out by comparing the length with the remaining room, so a very large width meaning "to the edge" does not overflow the addition.

A rectangle with rows on the screen but no columns yields blank rows, and one with no rows yields nothing but EOF. I prefer that to a special case for emptiness, because a full scan then goes through precisely the same path. EOF moves with the rectangle: for rows 5 to 9 it stands at row 10, in the rectangle's first column. For the full screen that is still row ScreenRows, column 0.

For the interface I leave the present constructor's signature as it is and let it pass the full screen on to a second one taking the start row, start column, rows and columns. ScreenBuilder passes a screen with its ScannerParams, and a test helper passes only a screen; both keep binding to the existing constructor. Adding four optional parameters to it would blur what a half-given rectangle means, while a separate constructor makes all four required together.

Double-wide characters behave sensibly at the edges. If one begins just left of the rectangle, its end marker in the first column reads as a blank, as end markers do everywhere. If one begins in the last column, the character is kept, as its first cell is inside. Words cut by an edge give the part inside, which is what scanning as if nothing stood around it has to mean.

A test should pin the framed row above: no box ends on a full scan, both bars recognised at columns 7 and 22 with the rectangle, and no token for Name or 17:30. It should check a field crossing each edge, a rectangle partly and wholly off the screen, and EOF's position. The most valuable check is that scanning with the rectangle set to the full screen gives the same tokens, one by one, as the existing constructor. What still has to be checked is whether a section marked just below a rectangle marks its EOF, which is probably harmless.

@@ -8,7 +8,8 @@
 namespace Dorvoza.Parser
 {
     /// <summary>
-    /// Reads a screen into tokens, row by row: an EOL token ends each row and EOF follows the last.
+    /// Reads a screen, or one rectangle of it, into tokens, row by row: an EOL token ends each row
+    /// and EOF follows the last. Tokens carry screen positions, whatever part of it is scanned.
     /// Blanks only separate tokens. Host input fields and runs of underscores are FIELD tokens.
     /// Tokens that start in a section marked in the ScannerParams come marked. HEADER, WHL and PN
     /// are not scanned: the screen builder decides headers from where the text stands.
@@ -43,15 +44,42 @@
         };
 
         private readonly List<Token> _tokens = new List<Token>();
+        // The columns scanned: from _startCol up to, but not including, _endCol.
+        private readonly int _startCol;
+        private readonly int _endCol;
         private int _next;
 
+        /// <summary>
+        /// Scans the whole screen.
+        /// </summary>
         public Scanner(IScreenData screenData, ScannerParams scannerParams = null)
-        {
-            for (int row = 0; row < screenData.ScreenRows; row++)
+            : this(screenData, scannerParams, 0, 0, screenData.ScreenRows, screenData.ScreenColumns)
+        {
+        }
+
+        /// <summary>
+        /// Scans one rectangle of the screen, for example a pop-up window, as if nothing stood
+        /// around it: words and input fields that cross its edge count only with the part inside.
+        /// What lies off the screen is ignored; if no row is left, EOF is the only token.
+        /// </summary>
+        /// <param name="screenData">The screen to read.</param>
+        /// <param name="scannerParams">The marked sections, in screen positions, or null.</param>
+        /// <param name="startRow">The top row of the rectangle.</param>
+        /// <param name="startCol">The leftmost column of the rectangle.</param>
+        /// <param name="rows">The number of rows in the rectangle.</param>
+        /// <param name="columns">The number of columns in the rectangle.</param>
+        public Scanner(IScreenData screenData, ScannerParams scannerParams, int startRow, int startCol, int rows, int columns)
+        {
+            _startCol = System.Math.Min(System.Math.Max(startCol, 0), screenData.ScreenColumns);
+            _endCol = System.Math.Max(_startCol, EndOf(startCol, columns, screenData.ScreenColumns));
+            int firstRow = System.Math.Min(System.Math.Max(startRow, 0), screenData.ScreenRows);
+            int endRow = System.Math.Max(firstRow, EndOf(startRow, rows, screenData.ScreenRows));
+
+            for (int row = firstRow; row < endRow; row++)
             {
                 ScanRow(screenData, row);
             }
-            _tokens.Add(new Token(Symbol.EOF, null, 0, screenData.ScreenRows, 0));
+            _tokens.Add(new Token(Symbol.EOF, null, 0, endRow, _startCol));
 
             if (scannerParams != null)
             {
@@ -78,22 +106,18 @@
         private void ScanRow(IScreenData screenData, int row)
         {
             string line = ReadRow(screenData, row);
-            var fields = (screenData.ScreenFields ?? new ScreenField[0])
-                .Where(f => f.StartRow == row && f.Length > 0 && f.Type != ScreenField.FieldTypes.Protected)
-                .GroupBy(f => f.StartCol)
-                .ToDictionary(g => g.Key, g => g.First().Length);
+            var fields = FieldLengths(screenData, row);
             // A row framed by a bar at each end is a row of a message box.
             string trimmed = line.Trim(' ');
             int boxStart = trimmed.Length > 1 && trimmed[0] == '|' && trimmed[trimmed.Length - 1] == '|' ? line.IndexOf('|') : -1;
             int boxEnd = boxStart < 0 ? -1 : line.LastIndexOf('|');
 
-            int col = 0;
+            int col = _startCol;
             while (col < line.Length)
             {
                 int length;
                 if (fields.TryGetValue(col, out length))
                 {
-                    length = System.Math.Min(length, line.Length - col);
                     Add(Symbol.FIELD, line.Substring(col, length), row, col);
                     col += length;
                     continue;
@@ -127,12 +151,42 @@
         }
 
         /// <summary>
-        /// One character a column: hidden cells and double-wide end markers read as blanks.
-        /// </summary>
-        private static string ReadRow(IScreenData screenData, int row)
-        {
-            var sb = new StringBuilder(screenData.ScreenColumns);
-            for (int col = 0; col < screenData.ScreenColumns; col++)
+        /// The lengths of the input fields in a row, by the column where each starts. Both are cut
+        /// to the columns scanned: a field that comes in from the left starts at the first of them.
+        /// </summary>
+        private Dictionary<int, int> FieldLengths(IScreenData screenData, int row)
+        {
+            return (screenData.ScreenFields ?? new ScreenField[0])
+                .Where(f => f.StartRow == row && f.Length > 0 && f.Type != ScreenField.FieldTypes.Protected)
+                .Select(f => new
+                {
+                    Start = System.Math.Max(f.StartCol, _startCol),
+                    End = EndOf(f.StartCol, f.Length, _endCol)
+                })
+                .Where(span => span.Start < span.End)
+                .GroupBy(span => span.Start)
+                .ToDictionary(g => g.Key, g => g.First().End - g.Key);
+        }
+
+        /// <summary>
+        /// The position after the last of a run of rows or columns, but never past the limit.
+        /// </summary>
+        private static int EndOf(int start, int length, int limit)
+        {
+            // Compared this way round, a huge length cannot overflow.
+            return length > limit - start ? limit : start + length;
+        }
+
+        /// <summary>
+        /// One character a column, up to the last column scanned, so that an index is a screen column.
+        /// Hidden cells, double-wide end markers and all columns before the first one scanned read
+        /// as blanks.
+        /// </summary>
+        private string ReadRow(IScreenData screenData, int row)
+        {
+            var sb = new StringBuilder(_endCol);
+            sb.Append(' ', _startCol);
+            for (int col = _startCol; col < _endCol; col++)
             {
                 char c = screenData.CharAt(row, col);
                 bool blank = screenData.AttributeAt(row, col).Hidden || TextCharacter.IsDoubleWideEndCharacter(c) || (c != '\0' && char.IsWhiteSpace(c));
